The user settings page shows the grid descriptions in one language only. An Arabic session sees the Arabic account names and approval descriptions, an English session the English ones, and the other text stays out of reach while the page is open. Someone who works with both languages cannot compare the two.

Let the user press F8 on the page to see both descriptions side by side, and press it again to return to the usual single one. Code that opens the page should be able to read and set this too. The page must still open as it does today.

The page reads its language once, into `_Lng`, and then fixes the look of two grids from it. Under Arabic it makes `dg3txtAccNameA` visible and collapses `dg3txtAccNameE`, and does the same with the two `dg10txtSetApprSupervisorDefFieldDescription` columns. Under English it does the reverse. So both texts are already columns of the grid, and one of each pair is switched off during construction.

That is a sensible default but a poor limit. The choice is made in the constructor's branches, with nothing around them that could revisit it. A user who wants to check that an account's Arabic name matches its English one has to look at the page under one language and then under the other. Since the columns exist and are merely collapsed, showing both should take no new binding and no new request.

The need, then, is a switch with two states: the single-language view, which stays the default, and a view with both columns of each pair visible. Going back has to restore exactly what was there before, and that is the part that deserves some thought. Turning everything on is easy; turning the right half off again requires knowing which half that was.

The simplest idea is to repeat the language branches in a second method that runs on every switch. I do not like it, because the column names would then be written out in two places, and because a language that is neither Arabic nor English matches no branch. Today such a session keeps whatever visibility the XAML declares. A second set of branches could show both columns for it but would have no way to go back.

Instead I record, for each column, the visibility it has when only one language is on screen. `_DescriptionColumns` is a dictionary from `DataGridColumn` to `Visibility`, and `AddDescriptionColumns` fills it for one Arabic and English pair. For Arabic and English it stores the same values the constructor assigns now. For any other language it stores the column's current visibility, which at that point is the XAML value. After that, `ApplyDescriptionColumns` needs no knowledge of languages: it sets `Visible` everywhere when the option is on, and the recorded value when it is off.

The constructor goes through the same path, so the opening state and the state after switching back cannot drift apart. The flow direction stays in its own two branches, because it belongs to the session language and not to which descriptions are visible. An Arabic session that shows both columns should still read right to left. The columns are still looked up through `Tools.GetColIndexFromColName`, so their order in the grid remains irrelevant.

Take an English session as an example. Today the constructor leaves `dg3txtAccNameA` collapsed and `dg3txtAccNameE` visible, and pressing F8 has no effect that this code provides. With the new lines the dictionary holds `Collapsed` for the first and `Visible` for the second, and applying it with the option off gives the same opening picture. One press of F8 makes both visible. A second press reads the recorded values and collapses `dg3txtAccNameA` again. The pair in `dg10` moves in step.

Now take a language outside the two, with a XAML that happens to declare both `dg3` columns visible. Today neither branch runs and both stay visible. Under the new lines the recorded values are `Visible` and `Visible`, so opening the page writes back what was already there, and F8 has nothing to change in that pair. If the XAML collapses one of them, F8 reveals it and the next press hides it again. The only difference at opening is that the columns are now looked up by name for such a language as well, which the other two languages already rely on.

For the trigger I want something that works without touching the page's markup. A button would need a place in the layout and a translated caption, while a key needs neither. I choose F8 without modifiers, since it types nothing into a text box and so should not disturb someone in the middle of an entry. I still have to check that no other handler in the program claims F8 on this page. The cost of a key is that nothing on screen announces it, so it needs a mention wherever the page's keys are described to users.

I listen to `KeyUp` and not `KeyDown`. A key held down repeats its down event, and each repeat would flip the columns, so the grid would flicker and end in an arbitrary state. The release comes once per press. The handler ignores every other key and any combination with a modifier, and marks the event as handled only when it has acted. The event reaches the page by bubbling from the focused control, so the focus has to be somewhere inside the page first; straight after opening that may take a click.

The state itself is a public property, `ShowBothDescriptions`, which defaults to false. The main menu creates this page with the parameterless constructor, and that call keeps compiling and keeps getting the single-language view. A host that wants both columns from the start can set the property right after construction, because the dictionary is filled by then. I prefer this to a constructor argument, since the value has to be changeable during the page's life anyway and one way of setting it is enough.

The timing is safe with respect to loading. The pairs are registered right after `InitializeComponent`, once the grids exist, and before the permission request starts. Switching while data is still on its way only changes which columns are drawn and has no bearing on what is requested. What I would check by hand is whether the permission or translation code also sets the visibility of these four columns. If it does, the recorded values would win at the next switch, and the two would have to be reconciled.

Two comments need care. The opening summary says the page shows either the Arabic or the English columns, which is no longer the whole story, and the remark beside the language read says it decides what the branch below shows. The branch now handles only the flow direction, so that remark should speak of the columns shown when a single language is on screen. The note about a third language narrows to the flow direction too, with the column half of it moving to where the visibility is recorded.

A test should open the page under English and assert that the A columns of `dg3` and `dg10` are collapsed and the E columns visible, with `ShowBothDescriptions` false. It should then set the property to true and expect all four visible, and set it back and expect the opening state exactly. The same round trip under Arabic pins the mirrored values. Going through the property is enough for these, as the key handler does nothing beyond inverting it; the key itself, including that a modifier blocks it, is easier to confirm by hand in a running page.

@@ -2,7 +2,8 @@
  * Builds a user-settings page whose tabbed panels and data grids are keyed by numbered prefixes,
  * such as sp1 through sp10 and dg3 and dg10. The constructor first resets the per-panel selected
  * ids and row indexes and then builds the XAML tree. It sets the flow direction and shows either
- * the Arabic or the English description columns. It hides the layout and shows a busy indicator,
+ * the Arabic or the English description columns; F8 later switches the view with both on and off.
+ * It hides the layout and shows a busy indicator,
  * then starts two async requests: one for permissions and one for combo lists. Twelve text boxes
  * share one change flag, and the supervisor-approval tabs are hidden when their special setting is
  * 0.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RENVAREX.Entities.OtherEntities;
 using RENVAREX.Silverlight.Utilities;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -142,6 +144,29 @@
 
         #region Languages
         RENVAREXLaneguage _Lng;
+
+        /// <summary>
+        /// Every grid column that holds a description in one language, with the visibility it has
+        /// while only one language is on screen. Filled in the constructor.
+        /// </summary>
+        Dictionary<DataGridColumn, Visibility> _DescriptionColumns = new Dictionary<DataGridColumn, Visibility>();
+
+        private bool _ShowBothDescriptions = false;
+
+        /// <summary>
+        /// True shows the Arabic and the English description columns side by side. False, the
+        /// default, shows only the ones that belong to the page language. The user switches it
+        /// with F8.
+        /// </summary>
+        public bool ShowBothDescriptions
+        {
+            get { return _ShowBothDescriptions; }
+            set
+            {
+                _ShowBothDescriptions = value;
+                ApplyDescriptionColumns();
+            }
+        }
         #endregion
 
         #region Perm
@@ -171,6 +196,57 @@
         int _IsUpdatedTab1, _IsUpdatedTab2, _IsUpdatedTab3, _IsUpdatedTab4, _IsUpdatedTab5, _IsUpdatedTab6, _IsUpdatedTab7, _IsUpdatedTab8, _IsUpdatedTab9, _IsUpdatedTab10;
         #endregion
 
+        #region Description Columns
+
+        /// <summary>
+        /// Records how one Arabic and English pair of columns looks in the page language alone.
+        /// </summary>
+        private void AddDescriptionColumns(DataGridColumn arabicColumn, DataGridColumn englishColumn)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                _DescriptionColumns[arabicColumn] = Visibility.Visible;
+                _DescriptionColumns[englishColumn] = Visibility.Collapsed;
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                _DescriptionColumns[arabicColumn] = Visibility.Collapsed;
+                _DescriptionColumns[englishColumn] = Visibility.Visible;
+            }
+            else
+            {
+                // Any other language keeps the visibility that the XAML declares.
+                _DescriptionColumns[arabicColumn] = arabicColumn.Visibility;
+                _DescriptionColumns[englishColumn] = englishColumn.Visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows all description columns, or only those of the page language.
+        /// </summary>
+        private void ApplyDescriptionColumns()
+        {
+            foreach (KeyValuePair<DataGridColumn, Visibility> column in _DescriptionColumns)
+            {
+                column.Key.Visibility = _ShowBothDescriptions ? Visibility.Visible : column.Value;
+            }
+        }
+
+        /// <summary>
+        /// F8 without modifiers switches between one and both descriptions. KeyUp is used because
+        /// a key held down repeats KeyDown and would make the columns flicker.
+        /// </summary>
+        private void DescriptionColumns_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ShowBothDescriptions = !ShowBothDescriptions;
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -181,7 +257,7 @@
             #region Constracutor Functions
 
             // The language is read once here and picked before InitializeComponent, and it decides
-            // which column set the branch below shows.
+            // which description columns show while only one language is on screen.
             _Lng = CommonValues.Lng;
             _UserSettingEntity = new UserSettingEntity();
             _GenBranchUser = new RENVAREX.Entities.Reference.GenBranchUser();
@@ -215,29 +291,28 @@
             // format text in datagrid arabic or english
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
-                // Columns are found by name through Tools.GetColIndexFromColName, so reordering
-                // the grid columns in XAML does not break this. Arabic shows the A columns and
-                // hides the E ones.
                 LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
-                dg3.Columns[Tools.GetColIndexFromColName(dg3, "dg3txtAccNameA")].Visibility = Visibility.Visible;
-                dg3.Columns[Tools.GetColIndexFromColName(dg3, "dg3txtAccNameE")].Visibility = Visibility.Collapsed;
-
-                           dg10.Columns[Tools.GetColIndexFromColName(dg10, "dg10txtSetApprSupervisorDefFieldDescriptionA")].Visibility = Visibility.Visible;
-                dg10.Columns[Tools.GetColIndexFromColName(dg10, "dg10txtSetApprSupervisorDefFieldDescriptionE")].Visibility = Visibility.Collapsed;
             }
 
             else if (_Lng == RENVAREXLaneguage.English)
             {
                 // A language that is neither Arabic nor English matches no branch, so flow
-                // direction and column visibility keep their XAML values.
+                // direction keeps its XAML value.
                 LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-
-                dg3.Columns[Tools.GetColIndexFromColName(dg3, "dg3txtAccNameA")].Visibility = Visibility.Collapsed;
-                dg3.Columns[Tools.GetColIndexFromColName(dg3, "dg3txtAccNameE")].Visibility = Visibility.Visible;
-
-                dg10.Columns[Tools.GetColIndexFromColName(dg10, "dg10txtSetApprSupervisorDefFieldDescriptionA")].Visibility = Visibility.Collapsed;
-                dg10.Columns[Tools.GetColIndexFromColName(dg10, "dg10txtSetApprSupervisorDefFieldDescriptionE")].Visibility = Visibility.Visible;
-            }
+            }
+
+            // Columns are found by name through Tools.GetColIndexFromColName, so reordering
+            // the grid columns in XAML does not break this. Arabic shows the A columns and
+            // hides the E ones, English the reverse, until both are asked for.
+            AddDescriptionColumns(
+                dg3.Columns[Tools.GetColIndexFromColName(dg3, "dg3txtAccNameA")],
+                dg3.Columns[Tools.GetColIndexFromColName(dg3, "dg3txtAccNameE")]);
+            AddDescriptionColumns(
+                dg10.Columns[Tools.GetColIndexFromColName(dg10, "dg10txtSetApprSupervisorDefFieldDescriptionA")],
+                dg10.Columns[Tools.GetColIndexFromColName(dg10, "dg10txtSetApprSupervisorDefFieldDescriptionE")]);
+            ApplyDescriptionColumns();
+
+            this.KeyUp += new KeyEventHandler(DescriptionColumns_KeyUp);
             #endregion
 
             #region Translations
